After a server sync, if loadBytesOnAndroidOrIOS delivers a different activity schedule array, GetById still answers from the previously synced rows while GetList already returns the new ones. Lookups by activitySeq should always reflect the array that is currently cached. Otherwise one screen can show two versions of the same activity, or an activity that is no longer in the schedule.

The class keeps two static caches, localArray and localDic. syncServerConfig fills both, but the success callback in loadBytesOnAndroidOrIOS assigns only localArray. If a sync has already happened, localDic keeps the rows of the synced array, and nothing marks them as outdated. The comment on localDic even says that it goes stale after the other loaders run. Since GetById uses the dictionary to skip its linear scan, it can return a row that does not belong to the cached array. The callback is asynchronous on mobile, so a load that starts before a sync can also finish after it.

Suppose the sync supplies row 3 with activityTitle "A", and the bytes file then delivers row 3 with title "B" and no row 5, although the sync had one. Under the present lines localArray holds the new rows while localDic still maps 3 to "A" and 5 to the old row, so GetById(3) gives "A" and GetById(5) gives a row that is gone. With the change, localDic is empty after the load and GetById scans the new array. GetById(3) then gives "B", and GetById(5) gives the -1000 row if there is one, otherwise null.

I put the swap into one private method, replaceLocalArray, which sets localArray and clears localDic together, and both the callback and syncServerConfig go through it. I considered rebuilding the dictionary in the callback as well, but the sync loop lets the last of two rows with the same activitySeq win, whereas a scan takes the first. The loop also dereferences every item, so a null row would throw. Emptying the dictionary gives a bytes load after a sync the same scanning lookup that a bytes load without any sync already has. The cost is a linear scan until the next sync, which is probably negligible for a schedule table.

One case needs care. Off mobile, the loader can pass back the very array that is already cached. Its dictionary is still valid then, and clearing it would slow lookups down and could change which duplicate row wins. The callback therefore replaces the cache only when obj is a different instance. syncServerConfig makes no such check, because a caller may pass the same array again after altering its rows and expects a rebuild. If the callback receives null, localArray becomes null as it does today, and the old dictionary entries now go with it.

A test should sync one array, deliver a different one through the bytes load, and check that GetById and GetList agree for a changed row and for a removed one. It should also check that a second sync still replaces all entries, that a null argument to syncServerConfig leaves both caches alone, and that the last duplicate still wins after a sync. The comments that describe when localDic is valid have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * read whenever it has been set. The cache is filled in one of three ways: a protobuf bytes file
  * loaded asynchronously on Android or iOS, a server-supplied array passed to syncServerConfig, or
  * the file-path loaders on other platforms. Only syncServerConfig also builds the activitySeq
- * dictionary, so only after that call can GetById skip its linear scan. Id lookups that find no
+ * dictionary, and a bytes load that replaces the array empties it again, so GetById can skip its
+ * linear scan only while the array from the last sync is the cached one. Id lookups that find no
  * match fall back to a row whose activitySeq is -1000. saveProtobufBytes writes the bytes file
  * that the mobile loader reads back.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private static TwebadminActivitiesschedule4ProtoArray localArray = null;
         /// <summary>
-        /// Keyed by activitySeq and rebuilt only in syncServerConfig, so it stays null or stale
-        /// after the other loaders run.
+        /// Keyed by activitySeq and filled only in syncServerConfig. It is null or empty whenever
+        /// localArray did not come from a sync, so it never holds rows of a replaced array.
         /// </summary>
         private static Dictionary<int, TwebadminActivitiesschedule4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -37,11 +38,29 @@
             // between still see the old cache.
             loadProtobufBytes((obj) =>
             {
-                localArray = obj;
+                // Off mobile the loader can hand back the array that is already cached; its
+                // dictionary is still valid then and must be kept.
+                if (obj != localArray)
+                {
+                    replaceLocalArray(obj);
+                }
             }, (msg) =>
             {
                 BLDebug.LogError("TwebadminActivitiesschedule4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
+        }
+
+        /// <summary>
+        /// Swaps the cached array and empties the dictionary with it, so entries built from the
+        /// previous array never survive the swap.
+        /// </summary>
+        private static void replaceLocalArray(TwebadminActivitiesschedule4ProtoArray arr)
+        {
+            localArray = arr;
+            if (localDic != null)
+            {
+                localDic.Clear();
+            }
         }
 
         /// <summary>
@@ -52,16 +71,10 @@
         public static void syncServerConfig(TwebadminActivitiesschedule4ProtoArray arr){
             if (arr != null)
             {
-                localArray = arr;
-                // The same dictionary instance is reused and cleared, so entries from a previous
-                // sync never survive a new one.
+                replaceLocalArray(arr);
                 if (localDic == null)
                 {
                     localDic = new Dictionary<int, TwebadminActivitiesschedule4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
                 }
                 for (int i = 0; i < arr.twebadminActivitiesscheduleItems.Count; i++)
                 {
